The favourite editing screen writes nothing to the device log. A favourite can be opened with no ID extra, a lookup can come back empty, or a function-group pick can leave the saved tag and type out of step. In each case the only trace today is a crash or a wrongly saved favourite.

The screen should log what it was launched with and what it loaded. It should log which function group was chosen and what the shared fields hold when the form comes back from the pick. Saves should show old and new values, and deletes should show what was removed. The session identifier must not be written in full.

Right now OnCreate reads Server, SessionGuid, ID, FuncTag, SystemType and AppFunctionType from the launching Intent. It stores them in fields, most of them static. It loads the favourite through FavouriteManager.GetFavourite(EID) and builds the form. Nothing in the class logs anything, even though Android.Util is already imported. When something goes wrong here, the logcat output shows nothing about this screen until a crash.

The missing ID case is the first one worth recording. GetIntExtra("ID", 0) turns a missing extra into 0, and that 0 goes straight to GetFavourite, as the existing comment says. If the lookup probably returns null for an unknown ID, InitializeRoot dereferences currentFavourite.FuncName and throws. The exception alone cannot tell a caller that forgot the extra apart from a favourite that has since been deleted. I want two separate messages. A warning comes when the Intent has no ID extra at all, which Intent.HasExtra can tell apart from an explicit 0. An error comes when GetFavourite returns null. I am not adding a guard or changing the flow. The crash stays exactly as it is; it just gets a log line in front of it.

The second case is the way selection travels. OnOptionsItemSelected sets EAppFunctionType from the menu title before PickActivity even starts. PickActivity then writes EFuncTag, EFuncName.Value, ESystemType and EAppFunctionType back into the static fields. If the user leaves PickActivity without choosing, the type has already changed and the tag has not. Pressing save then stores a tag from one group with the type code of another. I am not changing that behaviour in this task. I do want it to be visible. So the menu handler logs the group title and the type code it set, along with the favourite ID. A new OnResume override, which only calls base.OnResume and logs, prints what the static fields hold each time the form comes back to the front. Reading that line after a round trip through PickActivity shows directly whether a pick landed.

I considered logging inside PickActivity instead, where the static fields are written. That would only cover the success path. The back-out path never writes anything, so the receiving side is where the state has to be observed. OnResume runs both on first display and on every return, so one log call covers both. EFuncName is assigned inside InitializeRoot, and OnResume only runs after OnCreate has finished, so it should be set by then. I still read it null-safely so the logging itself can never be what throws.

At save time the delegate overwrites four properties of currentFavourite with the static values. I log each pair as old -> new before the assignments run, so one line shows what the save actually changed. Deleting logs the ID and display name before DeleteFavourite is called, because afterwards the record is gone. The unhandled-title branch in OnOptionsItemSelected gets a debug line before it returns false. The return value and the order of everything else stay as they are.

For the tag I add a private const string in the class, next to the other fields. It is private, so nothing outside the class can depend on it, and the public static fields that PickActivity writes to keep their names and types. Levels follow how much a developer needs each line. Debug covers the launch values, the loaded record and the resume snapshot. Info covers user actions: group selection, save and delete. Warn covers the missing extra and Error covers the failed lookup. All messages except the missing-extra warning use string.Format, which keeps them readable within the file's existing style.

Server is logged as it is. The session GUID is treated as a credential, so the launch line records only whether it is present, through string.IsNullOrEmpty, and never its value.

Take a launch with no ID extra. Today EID becomes 0, GetFavourite(0) is called and, if that yields null, InitializeRoot throws with no context. With the new lines the log first shows "Launching Intent has no ID extra; loading favourite 0". Next comes the OnCreate line with ID=0, then the error that no favourite exists for ID 0, and only then the exception. Now take favourite 7, picking "單據資料" and then backing out of PickActivity. Today nothing is logged, and a later save quietly stores type 2 with the old tag. With the new lines there is "Function group '單據資料' selected (AppFunctionType=2); opening PickActivity for favourite 7". OnResume then shows the unchanged FuncTag next to AppFunctionType=2, and the save line shows "AppFunctionType 1 -> 2" with an unchanged tag, if the favourite was type 1 before.

Nothing a caller relies on changes. FavouriteFragment still launches the activity with the same extras. PickActivity still assigns the same static fields, and the saved favourite gets the same values as before. A test can pin down that save still copies EFuncTag, EFuncName.Value, ESystemType and EAppFunctionType onto the favourite. It should also confirm that a missing ID extra still leads to GetFavourite(0). Log output is best checked by hand in logcat, filtered on the class tag.

@@ -39,6 +39,7 @@
     public static EntryElement EFuncName;
     public static int ESystemType, EAppFunctionType;
     Favourite currentFavourite;
+    const string LogTag = "FavouriteDetail";
 
     protected override void OnCreate(Bundle bundle)
     {
@@ -47,13 +48,37 @@
       ESessionGuid = Intent.GetStringExtra("SessionGuid");
       // A missing "ID" extra falls back to 0, which is then passed to GetFavourite.
       EID = Intent.GetIntExtra("ID", 0);
+      if (!Intent.HasExtra("ID"))
+      {
+        Log.Warn(LogTag, "Launching Intent has no ID extra; loading favourite 0");
+      }
       EFuncTag = Intent.GetStringExtra("FuncTag");
       ESystemType = Intent.GetIntExtra("SystemType", 0);
       EAppFunctionType = Intent.GetIntExtra("AppFunctionType", 0);
+      Log.Debug(LogTag, string.Format("OnCreate: Server={0}, HasSession={1}, ID={2}, FuncTag={3}, SystemType={4}, AppFunctionType={5}",
+        EServer, !string.IsNullOrEmpty(ESessionGuid), EID, EFuncTag, ESystemType, EAppFunctionType));
       currentFavourite = FavouriteManager.GetFavourite(EID);
+      if (currentFavourite == null)
+      {
+        Log.Error(LogTag, string.Format("GetFavourite returned no favourite for ID {0}; the form cannot be built", EID));
+      }
+      else
+      {
+        Log.Debug(LogTag, string.Format("Loaded favourite {0}: FuncName={1}, FuncTag={2}, SystemType={3}, AppFunctionType={4}",
+          currentFavourite.ID, currentFavourite.FuncName, currentFavourite.FuncTag, currentFavourite.SystemType, currentFavourite.AppFunctionType));
+      }
       SetContentView(Resource.Layout.FavouriteLayout);
       var dialog = FindViewById<DialogListView>(Android.Resource.Id.List);
       dialog.Root = InitializeRoot();
+    }
+
+    protected override void OnResume()
+    {
+      base.OnResume();
+      // Runs on first display and again after PickActivity closes, so this shows whether a pick
+      // reached the static fields.
+      Log.Debug(LogTag, string.Format("OnResume: favourite {0} holds FuncTag={1}, FuncName={2}, SystemType={3}, AppFunctionType={4}",
+        EID, EFuncTag, EFuncName == null ? "(null)" : EFuncName.Value, ESystemType, EAppFunctionType));
     }
     private RootElement InitializeRoot()
     {
@@ -68,6 +93,9 @@
             new ButtonElement("儲存",delegate{
               // The tag and types come from the static fields, so a pick made in PickActivity is
               // what gets saved; without a pick, the Intent's values are kept.
+              Log.Info(LogTag, string.Format("Saving favourite {0}: FuncTag {1} -> {2}, FuncName {3} -> {4}, SystemType {5} -> {6}, AppFunctionType {7} -> {8}",
+                currentFavourite.ID, currentFavourite.FuncTag, EFuncTag, currentFavourite.FuncName, EFuncName.Value,
+                currentFavourite.SystemType, ESystemType, currentFavourite.AppFunctionType, EAppFunctionType));
               currentFavourite.FuncTag = EFuncTag;
               currentFavourite.FuncName = EFuncName.Value;
               currentFavourite.SystemType = ESystemType;
@@ -76,6 +104,7 @@
               this.Finish();
             }),
             new ButtonElement("刪除",delegate{
+              Log.Info(LogTag, string.Format("Deleting favourite {0} ({1})", currentFavourite.ID, currentFavourite.FuncName));
               FavouriteManager.DeleteFavourite(currentFavourite.ID);
               this.Finish();
             })
@@ -115,8 +144,12 @@
       else
       {
         // Any other title is not handled here and goes back to the framework.
+        Log.Debug(LogTag, string.Format("Options item '{0}' is not a function group; passing it to the framework", FuncName));
         return false;
       }
+      // The type is already stored before the pick, so backing out of PickActivity keeps this type.
+      Log.Info(LogTag, string.Format("Function group '{0}' selected (AppFunctionType={1}); opening PickActivity for favourite {2}",
+        FuncName, EAppFunctionType, EID));
       var intent = new Intent(this, typeof(PickActivity));
       intent.PutExtra("Server", EServer);
       intent.PutExtra("SessionGuid", ESessionGuid);
